When one of the level entries or the ui flow config cannot be read, a config refresh stops halfway, leaving a partly filled level list or new levels beside an old ui flow. Such a failure should leave every config model as it was before the refresh.

The refresh resolves each input at the moment it applies it. levelList.Update takes normal_level_1, then two UpdateLevelUnit calls look up normal_level_2 and event_level_1, and only after that does LoadBundleConfig("ui") run. Since anything that throws ends the method, a bad input found late in this stretch leaves the earlier updates in place. The level list is the worst case, because it is one model built from three entries: if the second or third lookup fails, it keeps whatever the earlier parts gave it.

I want the four inputs resolved before general.Update, held in locals, and then applied in today's order. Catching the failure around each call would let the refresh carry on, but the level list would still be incomplete. Moving only the level lookups to just above levelList.Update would keep that list whole, yet an unreadable ui config would still leave new levels beside the old flow. I keep the localization reload where it is, ahead of these reads, so texts still refresh when a read fails.

Suppose configs lacks event_level_1 and the lookup throws. Today general, settings, game, normal_level_1 and normal_level_2 are all applied before the exception, and uiFlow is not. With the reads in front, the third one throws and none of those models is touched. If all entries exist but the ui asset is missing, today everything up to the event levels is applied first; afterwards nothing is. The visible cost is that general, settings and game no longer get new values in these failures, and when several inputs are bad, the exception raised may be a different one.

This depends on the configs indexer throwing for an absent key, which is probably so but should be checked; if it returns null, the outcome rests with the models as before. An entry that exists but is rejected inside UpdateLevelUnit can still leave the list partial. RefreshFromConfigSignal is bound to this command, so a test can fire it with one input missing at a time and assert that no model receives an update, plus a complete set asserting the unchanged order and values.

@@ -174,15 +174,23 @@
 
             // Updates run in this order on purpose. Anything that throws ends the method, so every
             // update below it is skipped.
+            // The level parts and the ui flow are read before the first update. The level list is
+            // built from three entries, so a missing one must not leave it partly filled, nor leave
+            // new levels beside an old ui flow. If a read throws here, no config model has changed.
+            var normalLevels = configService.configs["normal_level_1"];
+            var normalLevelUnits = configService.configs["normal_level_2"];
+            var eventLevelUnits = configService.configs["event_level_1"];
+            JSONNode uiConfig = LoadBundleConfig("ui");
+
             general.Update(configService.configs["general"]);
             settings.Update(configService.configs["settings"]);
             gameConfig.Update(configService.configs["game"]);
             //关卡配置
-            levelList.Update(configService.configs["normal_level_1"]);
-            levelList.UpdateLevelUnit(configService.configs["normal_level_2"]);
-            levelList.UpdateLevelUnit(configService.configs["event_level_1"]);
-
-			uiFlow.Update(LoadBundleConfig("ui"));
+            levelList.Update(normalLevels);
+            levelList.UpdateLevelUnit(normalLevelUnits);
+            levelList.UpdateLevelUnit(eventLevelUnits);
+
+			uiFlow.Update(uiConfig);
 
             cornerAnimationList.Update(configService.configs["corner_anim"]);
 
